Comparing two large texts that differ both near the start and near the end can fail for lack of memory. The working memory of `DiffToken.Diff` grows with the number of differing words on one side times the number on the other, so two quite different versions of a long book can ask for gigabytes at once, and no differences come back at all. Such a comparison should complete with memory that stays modest for texts of that length. For every pair of texts that can be compared today, the tokens, their order, their operations and their ids must stay exactly the same.

`Diff` trims what the two texts share at both ends and then allocates `common`, an `int` table of `n + 1` by `m + 1` cells, for everything in between. The trimming helps when the changes sit close together. It does nothing for a text with one change in its first verse and another in its last, because then `n` and `m` are nearly the full word counts.

The numbers get out of hand quickly. With 25,000 words on each side of the middle stretch, the table has 25,001 times 25,001 cells, which is 625,050,001, or about 2.5 GB at four bytes each. That is past the 2 GB that the .NET Framework allows a single object by default, and far beyond what a 32-bit process can offer. A long book probably reaches that size once its markers are counted too, so this is an input the method should cope with.

The simplest reaction would be to give up above some size and report the whole middle as removed and added again. That avoids the allocation, but the answer is useless to a reader and breaks the promise of a longest common sequence. Cutting the texts into fixed blocks has a milder form of the same fault. I prefer to keep the exact answer and drop the table, which the well-known divide-and-conquer form of this algorithm allows: each table row depends only on the row after it, so one row is enough to learn where to cut the problem in two.

The delicate part is ties. There are often several longest common sequences, and the present walk picks a particular one: it keeps a pair whenever the tokens match, otherwise removes when `common[x + 1, y] >= common[x, y + 1]`, otherwise adds. The usual way of choosing the cut, adding forward and backward lengths, may settle on another sequence of equal length. `DiffToXml` writes `diffToken.Id` out as `diffid`, and the id comes from the position in the result, so a different choice would be noticed. I therefore carry along with each cell the column in which this very walk arrives at the middle row, using the same three rules. Cutting there leaves two smaller problems whose own walks are the two parts of the original walk, because the step that a tie or a strict preference selects in the whole is still the one selected on either side of a point that the path passes through.

The recursion ends at a single base token. For one token the walk keeps the first equal token of the new stretch, or removes it if there is none, which is what `Array.IndexOf` returns, with -1 for not found. An empty base stretch has nothing to record. An empty new stretch also works, since the search covers zero elements and gives -1 for each base token. The loop that builds the result then only needs to know, for each base token, the index of its partner: equal to `y` means keep, negative means remove, anything else means the new text has tokens to add first.

Take the base text "a b c" against "b a c". The final "c" is trimmed, leaving "a ", "b " against "b ", "a ". Today `common[1, 0]` and `common[0, 1]` are both 1, the tie goes to removal, and the result is "a " removed, "b " kept, "a " added, "c" kept. With the new code the walk reaches the middle row at column 0, so "a " is matched against nothing and "b " against both new words, giving partners -1 and 0. The loop yields the same four tokens, and the changes again have ids 1 and 3.

For the 25,000-word case, the first pass holds two `int` arrays of 25,001 entries, about 200 KB, plus a replacement for one of them at the middle row. Deeper levels need no more than that each, and there are only about fifteen of them, so the total stays within a few megabytes.

Time remains proportional to `n` times `m`, and the recursion can roughly double the number of comparisons. `Same` calls `ToUsfm` on both tokens each time their types match, which would be painful over hundreds of millions of cells. So I build one string per token up front, from its type and its USFM, and compare those. `Same` should use that string as well, so that the trimming and the matching cannot drift apart on what counts as equal.

A test should pin down equivalence first: short texts over a vocabulary of two or three words, where ties abound, checked against a plain table-based walk for operations, order and ids. Either side being empty, and a single differing word, belong there too. A second test should compare two long texts with changes at both ends, large enough that a full table could not be allocated, and check that the expected changes come back.

@@ -44,24 +44,21 @@
 			while (suffix < a.Count - prefix && suffix < b.Count - prefix && Same(a[a.Count - 1 - suffix], b[b.Count - 1 - suffix]))
 				suffix++;
 			int n = a.Count - prefix - suffix, m = b.Count - prefix - suffix;
-			var common = new int[n + 1, m + 1];
-			for (int i = n - 1; i >= 0; i--)
-			{
-				for (int j = m - 1; j >= 0; j--)
-					common[i, j] = Same(a[prefix + i], b[prefix + j]) ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
-			}
+			string[] aKeys = a.Skip(prefix).Take(n).Select(Key).ToArray(), bKeys = b.Skip(prefix).Take(m).Select(Key).ToArray();
+			var kept = new int[n];
+			FindKept(aKeys, 0, n, bKeys, 0, m, kept);
 
 			var diff = a.Take(prefix).Select(t => new DiffToken(t, DiffTokenOps.None, null)).ToList();
 			int x = 0, y = 0;
 			while (x < n || y < m)
 			{
-				if (x < n && y < m && Same(a[prefix + x], b[prefix + y]))
+				if (x < n && kept[x] == y)
 				{
 					diff.Add(new DiffToken(a[prefix + x], DiffTokenOps.None, null));
 					x++;
 					y++;
 				}
-				else if (x < n && (y == m || common[x + 1, y] >= common[x, y + 1]))
+				else if (x < n && kept[x] < 0)
 					diff.Add(new DiffToken(a[prefix + x++], DiffTokenOps.Remove, (diff.Count + 1).ToString()));
 				else
 					diff.Add(new DiffToken(b[prefix + y++], DiffTokenOps.Add, (diff.Count + 1).ToString()));
@@ -70,11 +67,54 @@
 			return diff;
 		}
 
-		static bool Same(UsfmToken a, UsfmToken b) => a.Type == b.Type && a.ToUsfm() == b.ToUsfm();
+		static bool Same(UsfmToken a, UsfmToken b) => Key(a) == Key(b);
+
+		/// <summary>What two tokens must share to be the same: the type and the USFM.</summary>
+		static string Key(UsfmToken token) => (int)token.Type + " " + token.ToUsfm();
 
 		/// <summary>The tokens with each text token cut into its words (each with the spaces after it).</summary>
 		static List<UsfmToken> Words(IEnumerable<UsfmToken> tokens) =>
 			tokens.SelectMany(t => t.Type != UsfmTokenType.Text ? new[] { t }
 				: _word.Matches(t.Text).Cast<Match>().Select(w => new UsfmToken(UsfmTokenType.Text, null, w.Value, null))).ToList();
+
+		/// <summary>
+		/// Sets for each key of a from x to aEnd the index of the key of b it is kept with, -1 if it is removed. Only one row of
+		/// the table of common lengths is held at a time, as the whole table of two long texts does not fit in memory.
+		/// </summary>
+		static void FindKept(string[] a, int x, int aEnd, string[] b, int y, int bEnd, int[] kept)
+		{
+			if (aEnd - x == 1)
+				kept[x] = Array.IndexOf(b, a[x], y, bEnd - y);
+			if (aEnd - x <= 1)
+				return;
+
+			int middle = (x + aEnd) / 2, m = bEnd - y;
+			// column: where the walk from a cell (keep if same, else remove on a tie, else the longer) reaches the middle row
+			int[] common = new int[m + 1], column = new int[m + 1];
+			for (int i = aEnd - 1; i >= x; i--)
+			{
+				if (i == middle - 1)
+					column = Enumerable.Range(y, m + 1).ToArray();
+				int diagonal = 0, diagonalColumn = bEnd;
+				for (int j = m - 1; j >= 0; j--)
+				{
+					int down = common[j], downColumn = column[j];
+					if (a[i] == b[y + j])
+					{
+						common[j] = diagonal + 1;
+						column[j] = diagonalColumn;
+					}
+					else if (down < common[j + 1])
+					{
+						common[j] = common[j + 1];
+						column[j] = column[j + 1];
+					}
+					diagonal = down;
+					diagonalColumn = downColumn;
+				}
+			}
+			FindKept(a, x, middle, b, y, column[0], kept);
+			FindKept(a, middle, aEnd, b, column[0], bEnd, kept);
+		}
 	}
 }
